When scan results are read, each access point's entry is copied out of the native list, but the information elements it points to are left behind. All that remains is the privacy bit, which says that a network is encrypted but not how. WEP, WPA and RSN networks therefore look the same.

Make the information elements available for every scanned access point. From them, report which kinds of security it announces and which channel it names. Damaged or cut-off element data must not cause a failure. Existing ways of reading lists must keep working unchanged.

The starting point is what ReadList does with a native list. It reads a count, creates an array of T and fills each slot with Marshal.PtrToStructure from an address made of the list pointer, itemsOffset and i times the item size. The result is a set of managed copies. That is enough for a type whose data lies wholly inside the struct, but WLAN_BSS_ENTRY is different, because its last two fields, ulIeOffset and ulIeSize, describe bytes that lie outside it.

ulIeOffset counts from the start of the entry in native memory. Once the entry is a managed copy, nobody holding it knows that start any more, so the two numbers survive and the data they describe does not. The caller frees its lists with WlanFreeMemory, so the bytes have to be fetched while the list is still alive, by code that knows where each item sits.

The loss matters because the only security hint left is usCapabilityInformation masked with DOT11_CAPABILITY_PRIVACY, and WlanCollection sets its Privacy value from exactly that. The bit is a yes or no. The method of encryption is announced in information elements: element 48 for RSN, and a vendor element 221 whose data begins 00 50 F2 01 for WPA. An encrypted network with neither is using WEP.

Take a list with two entries of 360 bytes each, starting at offset 8. The first entry has ulIeOffset 720, ulIeSize 12 and capability 0x0431. Its elements begin at 8 plus 720, which is 728, and hold 00 03 4C 61 62 03 01 06 30 02 01 00. Today ReadList returns the entry with 720 and 12 in it, and the mask gives 0x0010, so all I learn is that it is encrypted. With the new reader the same memory yields three elements, the security value Rsn and channel 6.

I could try to fix this inside ReadList, but it is generic and also serves WLAN_INTERFACE_INFO, which has no such trailing data. A special case for one T would be ugly, and a changed return type would break the calls that exist. I also can't put a byte array for the elements into WLAN_BSS_ENTRY, because its fields mirror the native layout, and an extra one would change the marshalled size and shift every item after the first.

So I add a separate ReadBssList that calls ReadList for the entries and then collects the elements, pairing both in a small WlanBssInfo class. The two methods need the same arithmetic for the position of an item, and I don't want it written twice, so it moves into ItemOffset. ReadList keeps its signature and arrives at the same addresses as before. For i equal to 1, an items offset of 8 and a size of 360, both forms give 368.

The comment on ReadList needs correcting while I am there. It says the count is at offset 0, yet the method takes countOffset and reads from that. It should also warn that items are copies and that whatever they refer to by offset stays in the list, since that is the trap this work is about. The same warning belongs on ulIeOffset, where someone tempted to use the field will look.

For the BSS list the count sits at offset 4, after a total size at offset 0, and the items start at 8. The total size is useful, because it gives me a bound. Before copying I check that the start of the elements plus ulIeSize does not exceed it. If it does, the entry is still returned, with no elements. Reading past the native block could bring the process down, and dropping the whole access point over bad extra data would be worse than what callers get now. The sum is done in long, so large unsigned values cannot wrap round and slip past the check.

The element data itself comes over the air, so its inner lengths deserve no trust either. The splitter goes on only while the two header bytes and the announced data both fit in the blob. With 00 03 4C 61 62 DD 10 00 50 the first element fits exactly. The second claims 16 data bytes and would end at 23 in a blob of 9, so the loop stops and one element comes back. An element of length zero is legal and still advances by two, so the loop always ends.

An access point in mixed mode announces WPA and RSN together, which is why the security value is a set of flags and not a single choice. The vendor id 221 alone is not sufficient for WPA, because other extensions use the same three-byte prefix with a different fourth byte. I compare all four bytes and check the length first. I call the newer flag Rsn and not WPA2, because element 48 also carries later schemes, and telling those apart would need its key management list to be parsed. That can come later if someone needs it.

WEP has no element of its own, so it can only be concluded from the privacy bit together with the absence of the other two. That conclusion is sound only if the elements were actually read. If the bounds check rejected them, an encrypted network would be called WEP on no evidence. For an entry with the bit set and an empty element list I return Unknown instead. A network without the bit and without either element gives None.

For the channel I considered deriving it from ulChCenterFrequency, which needs no elements at all. That value comes from the driver and says where the frame was received, and on the crowded 2.4 GHz band a beacon can be heard on a neighbouring channel. The access point names its own channel in the first byte of element 3, and where that is missing, as is usual on 5 GHz, in the first byte of element 61. I take whichever comes first and return 0 when neither is there, so a caller can still fall back to the frequency.

Nothing changes for WlanCollection until it chooses to use the new method. It probably reads its BSS list through ReadList today, and that goes on giving the same entries. The additions are internal like the rest, and the only new import is System.Collections.Generic for the element list.

Tests can build a list in memory from Marshal.AllocHGlobal without any wireless hardware. They should pin down the two-entry case, with elements for the second entry as well, since a wrong base address would show only there. Beyond that I want the cut-off vendor element, an ulIeSize beyond the total size with the privacy bit set giving Unknown, WPA and RSN together, a vendor element ending its prefix in 04 that must not count as WPA, and a channel taken from element 61 alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -17,6 +18,13 @@
         /// The privacy bit of an 802.11 capability field.
         /// </summary>
         public const ushort DOT11_CAPABILITY_PRIVACY = 0x0010;
+        /// <summary>
+        /// Ids of the information elements in a beacon or probe response that are evaluated here.
+        /// </summary>
+        public const byte DOT11_ELEMENT_DS_PARAMETER = 3;
+        public const byte DOT11_ELEMENT_RSN = 48;
+        public const byte DOT11_ELEMENT_HT_OPERATION = 61;
+        public const byte DOT11_ELEMENT_VENDOR = 221;
 
         public delegate void WLAN_NOTIFICATION_CALLBACK(ref WLAN_NOTIFICATION_DATA data, IntPtr context);
 
@@ -54,16 +62,16 @@
         public static extern void WlanFreeMemory(IntPtr memory);
 
         /// <summary>
-        /// Reads the items of a WLAN_*_LIST: count at offset 0, items from itemsOffset on.
+        /// Reads the items of a WLAN_*_LIST: count at countOffset, items from itemsOffset on. The items
+        /// are copies; data that an item refers to by offset stays behind in the list.
         /// </summary>
         public static T[] ReadList<T>(IntPtr list, int countOffset, int itemsOffset)
         {
             int count = Marshal.ReadInt32(list, countOffset);
-            int size = Marshal.SizeOf(typeof(T));
             T[] items = new T[count];
             for (int i = 0; i < count; i++)
             {
-                items[i] = (T)Marshal.PtrToStructure(new IntPtr(list.ToInt64() + itemsOffset + i * size), typeof(T));
+                items[i] = (T)Marshal.PtrToStructure(new IntPtr(list.ToInt64() + ItemOffset(typeof(T), itemsOffset, i)), typeof(T));
             }
             return items;
         }
@@ -73,6 +81,34 @@
             StringBuilder sb = new StringBuilder(256);
             WlanReasonCodeToString(reasonCode, sb.Capacity, sb, IntPtr.Zero);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads a WLAN_BSS_LIST together with the information elements of each entry. Must be called
+        /// before the list is freed. Elements that would lie outside the list are left out.
+        /// </summary>
+        public static WlanBssInfo[] ReadBssList(IntPtr list)
+        {
+            int totalSize = Marshal.ReadInt32(list, 0);
+            WLAN_BSS_ENTRY[] entries = ReadList<WLAN_BSS_ENTRY>(list, 4, 8);
+            WlanBssInfo[] result = new WlanBssInfo[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                long start = ItemOffset(typeof(WLAN_BSS_ENTRY), 8, i) + entries[i].ulIeOffset;
+                byte[] blob = new byte[0];
+                if (start + entries[i].ulIeSize <= totalSize)
+                {
+                    blob = new byte[entries[i].ulIeSize];
+                    Marshal.Copy(new IntPtr(list.ToInt64() + start), blob, 0, blob.Length);
+                }
+                result[i] = new WlanBssInfo(entries[i], Dot11Element.Split(blob));
+            }
+            return result;
+        }
+
+        private static long ItemOffset(Type itemType, int itemsOffset, int index)
+        {
+            return itemsOffset + (long)index * Marshal.SizeOf(itemType);
         }
     }
 
@@ -150,6 +186,10 @@
         public uint uRateSetLength;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 126)]
         public ushort[] usRateSet;
+        /// <summary>
+        /// Start of the information elements, in bytes from the start of this entry in the native list.
+        /// Of no use in a copy of the entry; WlanApi.ReadBssList reads the elements.
+        /// </summary>
         public uint ulIeOffset;
         public uint ulIeSize;
     }
@@ -163,6 +203,89 @@
         public IntPtr pDesiredBssidList;
         public int dot11BssType;
         public uint dwFlags;
+    }
+
+    /// <summary>
+    /// One 802.11 information element.
+    /// </summary>
+    internal struct Dot11Element
+    {
+        public byte Id;
+        public byte[] Data;
+
+        /// <summary>
+        /// Splits a sequence of elements (id, length, data). Stops at an element that is cut off.
+        /// </summary>
+        public static List<Dot11Element> Split(byte[] blob)
+        {
+            List<Dot11Element> elements = new List<Dot11Element>();
+            int pos = 0;
+            while (pos + 2 <= blob.Length && pos + 2 + blob[pos + 1] <= blob.Length)
+            {
+                Dot11Element element = new Dot11Element { Id = blob[pos], Data = new byte[blob[pos + 1]] };
+                Array.Copy(blob, pos + 2, element.Data, 0, element.Data.Length);
+                elements.Add(element);
+                pos += 2 + element.Data.Length;
+            }
+            return elements;
+        }
+    }
+
+    /// <summary>
+    /// A WLAN_BSS_ENTRY with the information elements that belong to it.
+    /// </summary>
+    internal class WlanBssInfo
+    {
+        public readonly WLAN_BSS_ENTRY Entry;
+        public readonly List<Dot11Element> Elements;
+
+        public WlanBssInfo(WLAN_BSS_ENTRY entry, List<Dot11Element> elements)
+        {
+            Entry = entry;
+            Elements = elements;
+        }
+
+        public WlanSecurityTypes Security
+        {
+            get
+            {
+                WlanSecurityTypes types = WlanSecurityTypes.None;
+                foreach (Dot11Element element in Elements)
+                {
+                    if (element.Id == WlanApi.DOT11_ELEMENT_RSN) types |= WlanSecurityTypes.Rsn;
+                    if (IsWpa(element)) types |= WlanSecurityTypes.Wpa;
+                }
+                bool privacy = (Entry.usCapabilityInformation & WlanApi.DOT11_CAPABILITY_PRIVACY) != 0;
+                if (types == WlanSecurityTypes.None && privacy)
+                {
+                    types = Elements.Count > 0 ? WlanSecurityTypes.Wep : WlanSecurityTypes.Unknown;
+                }
+                return types;
+            }
+        }
+
+        /// <summary>
+        /// The channel that the access point names itself, 0 if it names none.
+        /// </summary>
+        public int Channel
+        {
+            get
+            {
+                foreach (Dot11Element element in Elements)
+                {
+                    bool hasChannel = element.Id == WlanApi.DOT11_ELEMENT_DS_PARAMETER || element.Id == WlanApi.DOT11_ELEMENT_HT_OPERATION;
+                    if (hasChannel && element.Data.Length > 0) return element.Data[0];
+                }
+                return 0;
+            }
+        }
+
+        private static bool IsWpa(Dot11Element element)
+        {
+            byte[] data = element.Data;
+            return element.Id == WlanApi.DOT11_ELEMENT_VENDOR && data.Length >= 4
+                && data[0] == 0x00 && data[1] == 0x50 && data[2] == 0xF2 && data[3] == 0x01;
+        }
     }
 
     /// <summary>
@@ -193,4 +316,18 @@
         Disconnected,
         AdhocNetworkStateChange,
     }
+
+    /// <summary>
+    /// The kinds of security an access point announces. Wpa and Rsn can occur together. Unknown means
+    /// encrypted, but without information elements that tell how.
+    /// </summary>
+    [Flags]
+    internal enum WlanSecurityTypes
+    {
+        None = 0,
+        Wep = 1,
+        Wpa = 2,
+        Rsn = 4,
+        Unknown = 8,
+    }
 }
